The channel layout only draws properly when channels are defined in ascending frequency order and sit well apart. Out-of-order or overlapping channels get shaded as if they were gaps. On closely spaced channels, the gap shading paints over labels that run past their channel, and neighbouring labels are written on top of each other.

Shading should cover only frequencies outside every channel, whatever the definition order. Shading should never cover a label, and labels that would collide should move apart vertically while there is room in the plot. Ordered, well-spaced layouts should keep their present shading and label positions.

Draw does everything in a single pass over the channel array. For each channel it fills from the previous channel's upper edge to this channel's lower edge, moves on to this channel's upper edge, then measures and draws the label before going to the next channel. A last rectangle fills from the final upper edge to the right side of the plot. That works when each channel starts to the right of where the previous one ended, and nothing in the loop makes sure of that.

The order is simply whatever the channel collection hands back, and the offset is an ordinary value per channel. A user who defines the main channel first and then adds a neighbour on each side has a perfectly sensible setup that this loop cannot draw. I see no reason to expect the collection to sort itself by frequency, so the renderer should not depend on it.

Take a plot whose right side is at 600 and three channels with pixel edges 250 to 350, 100 to 200 and 400 to 500, in that order. Today the first fill starts at 0 with width 251, which buries the channel at 100 to 200. The second has width 100 minus 350 plus 1, or -249, and draws nothing. The third starts at 200 with width 201, and buries the channel at 250 to 350 along with the label already written there.

Sorted by lower edge, the same three channels give fills starting at 0, 200, 350 and 500 with widths 101, 51, 51 and 101. Every channel stays clear, and the one-pixel inclusion of both edges is the same as it is now, so channels that are already in order keep the rectangles they have.

Sorting alone is not enough when channels overlap. With edges 100 to 300, 150 to 200 and 400 to 500, the present code sets the running edge back to 200 after the second channel and then shades 200 to 400, covering half of the wide channel, namely 200 to 300. The running edge therefore has to be the furthest upper edge reached so far. Taking the maximum keeps it at 300, and the next fill starts there with width 101.

The second weakness is the interleaving of fills and text. A label starts a tenth of the way into its channel and is as wide as its text, so on a narrow channel it runs into the following gap. That gap is filled on the next pass of the loop, after the text is already down, so part of the label is painted over. Finishing all shading before the first label cures this for any order and any width.

The third is that labels all share one baseline. Suppose labels measure 60 by 26 in a plot with top 0 and height 400, and channels lie at 100 to 120, 130 to 150 and 160 to 180. The labels start at x 102, 132 and 162, all at y 174, so the first covers 102 to 162 and the second starts in the middle of it. Neither can be read.

I want each label to keep its present position if that is free, and otherwise try rows above it, then rows below, inside the plot. In the example the first label stays at 174, the second moves to 148, and the third returns to 174, because it begins exactly where the first one ends and a shared edge does not count as an intersection. Rows above come first because the present position already puts the text just over the middle of the plot.

I considered shrinking the font or trimming the text to the channel width. Both make the measured power harder to read or drop it, and the power is the reason to have the label. Dropping colliding labels has the same fault. If every row is taken, the label falls back to its usual place, which is no worse than what happens today and still shows that a channel is there.

Two details in the row search need care. Measured heights are fractional, so stepping by the exact height could let rounding make two adjacent rows appear to overlap and waste a row; rounding the step up to a whole pixel avoids that. A label with no text measures zero high, which would make the step zero and the search endless, so such a label is skipped before the search. It draws nothing today either. The present position is also tested before any plot bounds, so in a very short plot a label without a collision does not move.

The work splits into collecting, shading and labelling, with a small private type carrying the two pixel edges and the text. The existing loop keeps building the label text exactly as it does, including the redacted power and the "N/A" case, and it still asks the results for each channel's power in collection order. Sorting happens on the collected list, so the array returned by the parameters is never reordered; that matters because other code probably shares it.

One side effect concerns smoothing. At present anti-aliasing is switched on inside the loop, so every fill after the first channel runs under a different mode from the first one. With shading done first, all fills use the mode Draw was called with, which can at most change how a rectangle's edge pixel blends. The mode is still left at anti-alias once there is a channel to label, and still untouched when there are none.

Nothing changes for the plot that owns this renderer: it constructs it without arguments and assigns Parameters and Results, and those members stay as they are. One trade-off I accept is that power text changes width as readings change, so a label that barely touches its neighbour may switch rows between redraws. Remembering rows from one draw to the next would steady that, but it adds state that has to be reset whenever the channels change, and I would rather keep Draw dependent only on its inputs.

Tests should draw to a bitmap with an identity-like transform and pin a few things down: the three channels above give the same shading in any definition order; a channel nested inside a wider one causes no shading within the wider one; no channels at all still shades the full width. For labels, they should check that the three narrow channels produce no overlapping text, that a lone label stays at its present position, and that an unnamed channel with power display off returns promptly.

@@ -1,12 +1,14 @@
 /*
  * Draws the ACPR channel layout on the graticule plane. It shades the frequency gaps between
- * consecutive channels and writes each channel's name near its lower edge, optionally followed by
- * its measured power. The Parameters setter subscribes to channel-collection, show-power and
+ * channels, whatever order they are defined in, and writes each channel's name near its lower
+ * edge, optionally followed by its measured power. Labels that would collide are stacked in rows.
+ * The Parameters setter subscribes to channel-collection, show-power and
  * security-level events, which trigger redraws, while Results only stores where powers are read
  * from. Brushes are rebuilt from the palette in UpdateColors and released in
  * CleanupGraphicsResources.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Zalrotor.RF.RSA.HI;
@@ -27,6 +29,26 @@
         private Font font = new Font("Arial", 8f);
         private Redactor redactor = new Redactor();
 
+        // The client x of a channel's two edges, together with the text that labels it.
+        private sealed class ChannelSpan
+        {
+            public readonly int Lower;
+            public readonly int Upper;
+            public readonly string Label;
+
+            public ChannelSpan(int lower, int upper, string label)
+            {
+                this.Lower = lower;
+                this.Upper = upper;
+                this.Label = label;
+            }
+
+            public static int CompareByLower(ChannelSpan a, ChannelSpan b)
+            {
+                return a.Lower.CompareTo(b.Lower);
+            }
+        }
+
         public ChannelDefinitionRenderer() : base()
         {
             // The font and redactor are handed to the base for disposal, so they live as long as
@@ -42,24 +64,17 @@
 
             IACPRChannelParameters[] channelParameters = this.parameters.ChannelParametersCollection.ChannelParameters;
             double centerFrequency = this.parameters.CenterFrequency.Value;
-            // Holds the client x of the previous channel's upper edge; starting at 0 makes the
-            // first rectangle run from the plot's left side to the first channel.
-            int left = 0;
-
-            // Shade the areas between the channels and label each channel
+            List<ChannelSpan> spans = new List<ChannelSpan>(channelParameters.Length);
+
+            // Collect the pixel edges and the label text of each channel
             foreach (IACPRChannelParameters parameter in channelParameters)
             {
                 double frequency = parameter.FrequencyOffset.Value + centerFrequency;
                 double bw = parameter.Bandwidth.Value;
                 // Channel edges are center plus offset, minus or plus half the bandwidth: center 1
-                // GHz, offset 5 MHz and bandwidth 2 MHz give 1.004 to 1.006 GHz. The shaded
-                // rectangle spans from the previous upper edge to this lower edge, including both
-                // pixels.
-                int right = ct.MapWorldXToClientX(frequency - (bw / 2.0));
-                g.FillRectangle(this.brush, left, r.Top, right - left + 1, r.Height);
-                // From here on right holds this channel's lower edge and left its upper edge,
-                // which both the label position and the next loop pass use.
-                left = ct.MapWorldXToClientX(frequency + (bw / 2.0));
+                // GHz, offset 5 MHz and bandwidth 2 MHz give 1.004 to 1.006 GHz.
+                int lower = ct.MapWorldXToClientX(frequency - (bw / 2.0));
+                int upper = ct.MapWorldXToClientX(frequency + (bw / 2.0));
 
                 string name = parameter.Name;
                 string label = name;
@@ -74,24 +89,37 @@
                     else
                         label += this.redactor.RedactString(power.ToString());
                 }
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                SizeF size = g.MeasureString(label, this.font);
-                // The label starts a tenth of the channel's pixel width in from its lower edge,
-                // using integer division: edges at 100 and 200 give x = 110.
-                float x = right + (left - right) / 10;
-                // Subtracting the text height puts the label's bottom on the plot's vertical
-                // middle.
-                float y = r.Top + r.Height / 2 - size.Height;
-                g.DrawString(label, this.font, this.brushForeground, new RectangleF(x, y, size.Width, size.Height));
-            }
-            // Shades from the last channel's upper edge to the plot's right side; with no channels
-            // this fills the whole rectangle.
+                spans.Add(new ChannelSpan(lower, upper, label));
+            }
+
+            // Channels can be defined in any order, but both steps below work from left to right.
+            // All shading is done before any text, so that a gap never paints over a label.
+            spans.Sort(new Comparison<ChannelSpan>(ChannelSpan.CompareByLower));
+            this.ShadeGaps(g, r, spans);
+            this.DrawLabels(g, r, spans);
+        }
+
+        public override RenderingPlaneType RenderingPlane
+        {
+            get { return RenderingPlaneType.Graticule; }
+        }
+
+        private void ShadeGaps(Graphics g, Rectangle r, List<ChannelSpan> spans)
+        {
+            // Holds the furthest upper edge reached so far; starting at 0 makes the first
+            // rectangle run from the plot's left side to the first channel.
+            int left = 0;
+            foreach (ChannelSpan span in spans)
+            {
+                // A channel that starts inside an earlier one leaves no gap. Otherwise the
+                // rectangle includes the pixels of both edges.
+                if (span.Lower >= left)
+                    g.FillRectangle(this.brush, left, r.Top, span.Lower - left + 1, r.Height);
+                left = Math.Max(left, span.Upper);
+            }
+            // Shades from the furthest upper edge to the plot's right side; with no channels this
+            // fills the whole rectangle.
             g.FillRectangle(this.brush, left, r.Top, r.Right - left + 1, r.Height);
-        }
-
-        public override RenderingPlaneType RenderingPlane
-        {
-            get { return RenderingPlaneType.Graticule; }
         }
 
         protected override void UpdateColors()
@@ -108,6 +136,43 @@
             base.CleanupGraphicsResources();
             base.DisposeObject<Brush>(ref this.brush);
             base.DisposeObject<Brush>(ref this.brushForeground);
+        }
+
+        private void DrawLabels(Graphics g, Rectangle r, List<ChannelSpan> spans)
+        {
+            List<RectangleF> placed = new List<RectangleF>(spans.Count);
+            foreach (ChannelSpan span in spans)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                SizeF size = g.MeasureString(span.Label, this.font);
+                // An empty label has nothing to draw and no height to stack rows by.
+                if (size.Height <= 0f) continue;
+                // The label starts a tenth of the channel's pixel width in from its lower edge,
+                // using integer division: edges at 100 and 200 give x = 110.
+                float x = span.Lower + (span.Upper - span.Lower) / 10;
+                // Subtracting the text height puts the label's bottom on the plot's vertical
+                // middle, unless an earlier label is in the way.
+                float y = r.Top + r.Height / 2 - size.Height;
+                RectangleF bounds = FindFreeBounds(new RectangleF(x, y, size.Width, size.Height), r, placed);
+                placed.Add(bounds);
+                g.DrawString(span.Label, this.font, this.brushForeground, bounds);
+            }
+        }
+
+        private static RectangleF FindFreeBounds(RectangleF preferred, Rectangle r, List<RectangleF> placed)
+        {
+            if (!placed.Exists(preferred.IntersectsWith)) return preferred;
+
+            // Whole-pixel steps keep rounding from making adjacent rows overlap.
+            float step = (float)Math.Ceiling(preferred.Height);
+            RectangleF candidate = preferred;
+            // Try the rows above first, then the rows below.
+            for (candidate.Y = preferred.Y - step; candidate.Top >= r.Top; candidate.Y -= step)
+                if (!placed.Exists(candidate.IntersectsWith)) return candidate;
+            for (candidate.Y = preferred.Y + step; candidate.Bottom <= r.Bottom; candidate.Y += step)
+                if (!placed.Exists(candidate.IntersectsWith)) return candidate;
+            // With every row taken the label keeps its usual place.
+            return preferred;
         }
 
         public IACPRParameters Parameters
